The scripting object stores longitude and latitude, but nothing ties them to the page in one step. Page script cannot report a picked point with a single call, and the host cannot push the stored point to a named page function without building the parameter array and passing the document itself.

The class keeps `longitude` and `latitude` strings, both defaulting to `string.Empty`, along with a stored `htmlDocument`. Each coordinate has its own property setter. The only way to reach the page is `InvokeJavaScriptFromWinForm`, which works on the document passed as an argument, not the stored one. It also bails out when `jsParams.Length == 0`. To show the stored point today, a caller has to read both properties, wrap them in an `object[]`, and hand the document back in. In the other direction, page script going through `window.external` has to make two separate property assignments to report one point.

I want a single method that page script can call with both values, and a single host-side method that sends the stored pair to a named function in the stored document. For the host side, I delegate to the existing three-argument overload instead of calling `InvokeScript` directly. That keeps the same behaviour: a null document or an empty method name returns silently, and script errors are swallowed. The parameter array always has two entries, so the empty-array early return never triggers.

One edge case: the new setter's parameters have the same names as the fields, so it must assign through `this.longitude` and `this.latitude`. It also maps null to `string.Empty`, which keeps the fields consistent with their initial value. That is deliberately different from the property setters, which store whatever they get. Those setters stay untouched because existing callers may rely on them.

As an example, with Longitude "139.76" and Latitude "35.68", calling `InvokeJavaScriptWithLocation("setMarker")` ends up as `InvokeScript("setMarker", new object[] { "139.76", "35.68" })` on the stored document. Today the same result needs the caller to build that array and pass the document. `SetLocation(null, "35.68")` leaves Longitude as "" and Latitude as "35.68". Tests should check the argument order (longitude first), the null mapping, and that a null stored document returns without throwing.

@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// SetLocation(string longitude, string latitude), lets page script report a point in one call
+        /// </summary>
+        public void SetLocation(string longitude, string latitude)
+        {
+            this.longitude = longitude ?? string.Empty;
+            this.latitude = latitude ?? string.Empty;
+        }
+
+        /// <summary>
         /// InvokeJavaScriptFromWinForm(HtmlDocument htmlDocument, string jsMethod)
         /// </summary>
         public void InvokeJavaScriptFromWinForm(HtmlDocument htmlDocument, string jsMethod)
@@ -105,5 +114,14 @@
             {
             }
         }
+
+        /// <summary>
+        /// InvokeJavaScriptWithLocation(string jsMethod), passes the stored longitude and latitude
+        /// to jsMethod in the stored HtmlDocument
+        /// </summary>
+        public void InvokeJavaScriptWithLocation(string jsMethod)
+        {
+            InvokeJavaScriptFromWinForm(htmlDocument, jsMethod, new object[] { longitude, latitude });
+        }
     }
 }
